Labels on cars a little more than 12 units from the camera are drawn larger than the same labels close up, although distance is supposed to make them smaller. Labels on far cars also start with their random offset counted twice, so they sit away from the car and disagree with the offset handed to TextMeshAnim. A label should never be larger on a far car than on a near one, and its offset should count once at any distance. Near labels, and the sizes of labels from 18 units outward, should stay as they are.

The size of a label comes from two steps. First the text decides: a whole number of 300 or more gets a scale of 1.25, and everything else gets 1. Then, if the car is more than defaultDistance (12) from the camera plane, that scale is read back from the transform, divided by mag, which is distance / defaultDistance, and multiplied by 1.5. The second step is meant to shrink labels, but it only does so once mag passes 1.5.

Since mag is just over 1 right behind the threshold, the factor there is almost 1.5. It falls to 1 at distance 18 and only goes below 1 after that. So between 12 and 18 units a label is enlarged, and the strongest enlargement comes at the very point where shrinking is supposed to begin. Two cars a step apart on either side of the threshold get labels that differ in size by half, with the farther one bigger.

Take the text "150" on a car at distance 13. Today mag is about 1.083 and the scale comes out at about 1.38, against 1 for the same text at distance 11. With "300" at distance 13 it is about 1.73 instead of 1.25. With the factor limited to 1, those two become 1 and 1.25, the same as close up. At distance 24 the factor is 1.5 / 2, or 0.75, both before and after, so "150" keeps 0.75 and "300" keeps 0.9375.

The same far branch has a second fault. The label is already placed with randPos included, and the branch then adds randPos to anchoredPosition again. With xPos and yPos at 0 and a jitter of (40, 80), a car at distance 24 gets (40, 130) first and ends at (80, 210). Yet txm.randPos receives (40, 80), so the placement and the value given to TextMeshAnim disagree. That component probably uses the target and the jitter to keep the label in place, in which case a far label would jump when it takes over; that still has to be checked, but the mismatch is wrong in any case.

For the jitter I place the label once, for every distance, and leave the hand-over as it is. The other way to make the two agree would be to pass the doubled jitter to TextMeshAnim. I reject that because it keeps the wide spread on exactly the labels that are smaller: with jitter up to 99 upward, a far label can start 198 above its base height instead of 99. A label that shrinks because the car is far has even less reason to drift away from it.

For the size I keep both existing numbers, 12 and 1.5, and cap the result at 1. Dropping the 1.5 would also end the enlargement, but it would take a label at distance 24 from 0.75 to 0.5 and shrink every distant label that looks right today. Raising defaultDistance to 18 and dropping the 1.5 would give the same curve as the cap. I prefer the cap because it states the rule directly: if someone later tunes either number, a far label still cannot outgrow a near one.

The factor moves into a small private method, GetDistanceScale, which takes a world position and returns a value that is at most 1. The 1.5 gets a name, farScaleBoost, beside defaultDistance, because the two only make sense together. In AddText the size by value becomes a plain float, labelScale, which is multiplied by the distance factor and written to the transform a single time. Nothing has to be read back from localScale any more, and a pooled label still has its scale set on every call.

One small side effect follows from the single write. The far branch sets the z scale to 0 today while near labels get 1; now all labels get 1. For a flat text label that should make no visible difference, and it removes another way in which near and far labels vary without reason.

The boundaries need some care. At exactly 12 the present test is a strict greater-than, so the label is full size, and the new early return for distance <= defaultDistance keeps that. The plane's normal is the camera's forward direction, so a point behind the camera has a negative distance; it also takes the early return and gets 1, as today. At 18 the two rules meet at 1, so there is no visible step anywhere along the curve.

Callers have nothing to change. The frost effect passes "Freezed", which is not a whole number and so starts from 1, and the guilt effect passes a damage value as text with the car's transform. Both get what they get now on near cars, and on far cars they get the corrected size and placement. The file's summary and the description of defaultDistance both say simply that labels shrink beyond that distance, so they should describe the capped rule instead.

A test should pin the size at 11, 12, 13, 18 and 24 units for a text below 300 and one at 300, expecting 1, 1, 1, 1 and 0.75 for the first and 1.25 times those for the second. It should also check that, for a car beyond 12 units, anchoredPosition minus the centred viewport position and the fixed 50 equals the randPos held by TextMeshAnim.

@@ -1,8 +1,9 @@
 /*
  * Shows pooled floating TextMeshPro labels near cars. AddText skips cars whose body is not visible
  * to the main camera, then maps the car's viewport position into a 1280 by 720 space centred on
- * zero and adds random jitter. Whole numbers of 300 or more are drawn larger, and labels on cars
- * beyond defaultDistance shrink. TextMeshAnim gets the target and jitter, and every label returns
+ * zero and adds random jitter. Whole numbers of 300 or more are drawn larger. Labels on far cars
+ * shrink with distance and are never larger than the same label on a near car. TextMeshAnim gets
+ * the target and the same jitter that was used for the placement, and every label returns
  * to the pool after 2.5 seconds. Start caches the transform and camera, so it must run before
  * AddText.
  */
@@ -15,9 +16,15 @@
 {
 
     /// <summary>
-    /// Distance from the camera plane beyond which labels are scaled down.
+    /// Distance from the camera plane up to which labels always keep their full size. Beyond it
+    /// the size follows farScaleBoost / (distance / defaultDistance), but never exceeds full size.
     /// </summary>
     const float defaultDistance = 12f;
+
+    /// <summary>
+    /// Keeps far labels readable. With 1.5, shrinking sets in at 1.5 times defaultDistance.
+    /// </summary>
+    const float farScaleBoost = 1.5f;
 
     Transform ts;
     Camera cam;
@@ -51,18 +58,7 @@
         // Only texts that parse as whole numbers are sized by value: 300 and up gives 1.25, others
         // 1.
         bool isNumber = int.TryParse(text, out number);
-        if (isNumber == false)
-        {
-            item.transform.localScale = Vector3.one;
-        }
-        else if (number >= 300)
-        {
-            item.transform.localScale = new Vector3(1.25f, 1.25f, 1f);
-        }
-        else
-        {
-            item.transform.localScale = new Vector3(1f, 1f, 1f);
-        }
+        float labelScale = (isNumber && number >= 300) ? 1.25f : 1f;
 
 
         Vector3 screenPos = Camera.main.WorldToViewportPoint(trans.position);
@@ -76,20 +72,12 @@
         // The integer Random.Range excludes its upper bound, so jitter is -50..49 horizontally and
         // 0..99 upward.
         Vector2 randPos = new Vector2(UnityEngine.Random.Range(-50, 50), UnityEngine.Random.Range(0, 100));
+        // Placed once, for near and far cars alike, with the same jitter that TextMeshAnim gets.
         item.rectTransform.anchoredPosition = new Vector2((xPos * 1280) + randPos.x, (yPos * 720) + 50 + randPos.y);
 
-        Plane p = new Plane(this.cam.transform.forward, this.cam.transform.position);
-        var distance = p.GetDistanceToPoint(trans.position);
-        // Example: distance 24 gives mag 2, so scale 1 becomes 1 / 2 × 1.5 = 0.75. The jitter is
-        // then added a second time.
-        if (distance > defaultDistance)
-        {
-            
-            var mag = distance / defaultDistance;
-            item.transform.localScale = new Vector3(item.transform.localScale.x / mag * 1.5f, item.transform.localScale.y / mag * 1.5f, 0f);
-
-            item.rectTransform.anchoredPosition = new Vector2(item.rectTransform.anchoredPosition.x + randPos.x, item.rectTransform.anchoredPosition.y + randPos.y);
-        }
+        // The final size is the size by value times the size by distance.
+        labelScale *= GetDistanceScale(trans.position);
+        item.transform.localScale = new Vector3(labelScale, labelScale, 1f);
         TextMeshAnim txm = item.GetComponent<TextMeshAnim>();
         txm.targetObj = trans;
         txm.randPos = randPos;
@@ -97,4 +85,21 @@
         // Every label returns to the pool 2.5 seconds after it is shown.
         PathologicalGames.PoolManager.Pools["HUDTextManager"].Despawn(item.transform, 2.5f);
     }
+
+    /// <summary>
+    /// Size factor for a label at the given world position: 1 for near positions, less for far
+    /// ones, never more than 1.
+    /// </summary>
+    private float GetDistanceScale(Vector3 worldPos)
+    {
+        Plane p = new Plane(this.cam.transform.forward, this.cam.transform.position);
+        var distance = p.GetDistanceToPoint(worldPos);
+        // Positions behind the camera have a negative distance and keep the full size too.
+        if (distance <= defaultDistance) return 1f;
+
+        // Example: distance 24 gives mag 2, so the factor is 1.5 / 2 = 0.75. Distance 13 would give
+        // about 1.38 and is held at 1, so that a label never grows as its car moves away.
+        var mag = distance / defaultDistance;
+        return Mathf.Min(1f, farScaleBoost / mag);
+    }
 }
